Turning a DataSeries into a Portfolio3 gives a usable LowerBand only for points whose Rate is set. A Holding starts with a Rate of NaN, and such a point ends up with a LowerBand of NaN, which then spoils any total taken over the lower bands. Callers should be able to say, for one conversion, which rate stands in for the missing ones. Rates that are set, zero included, must be used as they are, the holdings themselves must not be altered, and the existing explicit cast must keep giving exactly what it gives today.

The conversion computes each LowerBand as value * point.Rate, and nothing in that expression asks whether the rate has been set. Holding initialises _rate to double.NaN, and the comment on the field says that NaN stands for a rate that has not been set. So an ordinary, freshly created Holding goes into the multiplication carrying a marker, and the marker comes out as if it were a result.

Take a value of 10. With point.Rate at 0.5 the entry gets UpperBand 10 and LowerBand 5, as the doc comment says. With point.Rate left at NaN the entry gets UpperBand 10 and LowerBand NaN. One such entry is enough to make a sum of lower bands NaN, however many other entries are fine, and the person reading that sum has no hint which holding caused it.

A caller can work around this today by assigning Rate on the holdings before the cast. That is a poor answer, because Source = point stores the same object in the portfolio rather than a copy, so the assignment is seen by everyone else who holds that Holding. It also erases the difference between a known rate and an assumed one. Other code in the program does test double.IsNaN on a rate, so that difference matters beyond this conversion.

A cast operator takes exactly one operand, so the fallback cannot be an extra argument there. I therefore want a named static method, FromSeries, taking the series and a fallbackRate, with the cast delegating to it. The existing body becomes the body of the method, which leaves a single loop to maintain. Writing a second conversion beside the cast would invite the two to drift apart over time.

For the cast I pass double.NaN as the fallback. An unset rate is then replaced by NaN, value * NaN is still NaN, and a set rate never looks at the fallback at all. The cast thus gives the same bands as now. A null series still yields null through both routes, because that check sits at the top of the shared body. Using NaN for "no fallback" also follows the convention Holding already has, so I see no need for a nullable parameter or a separate flag.

The decision between own rate and fallback belongs on Holding, since that is the class that defines what NaN means for a rate. A small method, RateOr, returns Rate when it is set and the given fallback otherwise. It reads the virtual Rate property and not the field, so a derived class that overrides Rate is respected. I make it a method and not a property because it needs an argument, and because it then adds no new readable state to an entity class whose properties may be inspected elsewhere.

With a fallback of 0.4, the value 10 and the unset rate give UpperBand 10 and LowerBand 4, while the point with rate 0.5 still gives LowerBand 5. The portfolio entry's Source keeps its Rate of NaN in the first case. Anyone who later needs to know which lower bands rest on an assumption can test Source.Rate, and I put a short comment by the assignment so that this is not mistaken for an oversight.

Zero deserves attention. A rate of 0 is a real rate and must give a LowerBand of 0, not the fallback, so the test has to be double.IsNaN and nothing looser. An equality comparison against NaN would be false every time and the fallback would never apply. I leave the fallback value itself unchecked: Rate's setter accepts any double, and being stricter about the stand-in than about the real thing would be odd. The requirements on the series stay too: at least as many Values as Points, and no null points.

Some comments need to follow. The opening comment names the explicit cast as the way to build a Portfolio3 from a DataSeries, so it should mention the second way. The requirements and the worked example move to FromSeries, where the work happens, and the cast gets a brief summary saying what it does with an unset rate. The note on _rate tells readers to test with double.IsNaN, which remains right, but it should also point to RateOr for those who only want a substitute.

Tests should pin down a series with one set and one unset rate converted both ways: the cast giving 5 and NaN, FromSeries with 0.4 giving 5 and 4. Beyond that I want a zero rate that stays zero under a non-zero fallback, a check that Source is the same object and its Rate is still NaN afterwards, and a null series returning null from both. A FromSeries call with double.NaN should match the cast, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Portfolio3 holds a mutable list of OscillatorSettings and can be built from a DataSeries by an
- * explicit cast. Holding pairs a rate with a list of candidate entries. HoldingSet keeps read-only
- * lists of holdings and weights and can be made from a single Holding.
+ * explicit cast, or by FromSeries when points without a rate need one to fall back on. Holding
+ * pairs a rate with a list of candidate entries. HoldingSet keeps read-only lists of holdings and
+ * weights and can be made from a single Holding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,23 @@
         }
 
         /// <summary>
+        /// Converts without a fallback rate: a point whose Rate is not set gives a LowerBand of
+        /// NaN. The series must meet the requirements of <see cref="FromSeries"/>.
+        /// </summary>
+        public static explicit operator Portfolio3(DataSeries series) => FromSeries(series, double.NaN);
+
+        /// <summary>
         /// Requires series.Values to have at least as many elements as series.Points, and every
         /// point to be non-null; extra values are ignored. For example, a value of 10 with
-        /// point.Rate 0.5 gives UpperBand 10 and LowerBand 5.
+        /// point.Rate 0.5 gives UpperBand 10 and LowerBand 5. If that point's Rate is not set and
+        /// fallbackRate is 0.4, LowerBand is 4 instead.
         /// </summary>
-        public static explicit operator Portfolio3(DataSeries series)
+        /// <param name="series">The series to convert; null gives null.</param>
+        /// <param name="fallbackRate">
+        /// The rate used for points whose own Rate is not set. It is not written to the points.
+        /// Pass NaN to leave the LowerBand of such points at NaN.
+        /// </param>
+        public static Portfolio3 FromSeries(DataSeries series, double fallbackRate)
         {
             if (series == null)
                 return null;
@@ -37,7 +50,9 @@
                 {
                     Source = point,
                     UpperBand = value,
-                    LowerBand = value * point.Rate
+                    // Source keeps its own Rate, so a LowerBand that rests on the fallback can
+                    // still be recognised by Source.Rate being NaN.
+                    LowerBand = value * point.RateOr(fallbackRate)
                 });
             }
 
@@ -70,6 +85,18 @@
             set => _rate = value;
         }
 
+        /// <summary>
+        /// Returns Rate if it has been set, and fallback otherwise. A Rate of 0 counts as set.
+        /// This holding is not changed.
+        /// </summary>
+        /// <param name="fallback">The value to return in place of a rate that is not set.</param>
+        public double RateOr(double fallback)
+        {
+            var rate = Rate;
+
+            return double.IsNaN(rate) ? fallback : rate;
+        }
+
         public virtual List<Candidate> Entries
         {
             get => _entries;
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// NaN stands for a rate that has not been set. Test for it with double.IsNaN, because
-        /// comparing with == against NaN is always false.
+        /// comparing with == against NaN is always false. Use RateOr to read the rate with another
+        /// value in place of NaN.
         /// </summary>
         private double _rate = double.NaN;
         private List<Candidate> _entries = new List<Candidate>();
